The home sense tests are hard to read and say little when they fail. Phone poses and sounds are bare vectors and sample arrays, each followed by its own step of time, so a reader has to work out which reading means flat, tipped or upside down. Several limits are checked as plain true/false conditions, some joined together, so a failure shows neither the value read nor which limit was missed. The tests should name the poses and report the offending value. Inputs, timings, expected lines and limits must stay exactly as strict as now.

These tests feed a sensor, let some time pass, then look at what she does. The feeding is written out by hand each time: Input.gyro.gravity gets a fresh Vector3, and the next line is, in all but one place, a Player.Run. The flat pose, (0, 0, -1), is spelled out three times, and the pose tipped to one side, (-0.8, 0, -0.6), appears in two tests. Nothing but a nearby comment tells a reader that these are ways of holding a phone.

The second awkward habit is the boolean assertion. After the press at the top-right corner, one Assert.True joins three comparisons: both eye parameters above 0.9 and the head angle above 25. After the drag to the bottom-left, another joins two. The lean is checked with a single comparison against 1. When any of these is false, xunit only knows that it was given false where true was wanted.

Take a concrete case. Suppose PARAM_EYE_BALL_X reads 0.95, PARAM_EYE_BALL_Y reads 0.8 and PARAM_ANGLE_X reads 28 after the press. Today the whole condition is false, and the failure says nothing about the vertical eye value being the one that fell short. With one check per parameter, the X check passes, the Y check fails, and the message reads that more than 0.9 was expected and 0.8 was found. The failing line also says which parameter it was.

The lean behaves the same way. If the root's z angle were 0.4 half a second after tipping the phone, the present check reports only a false condition. The new one says that more than 1 was expected and 0.4 was found. That is the number I would want first, because 0.4 suggests a lean that is too slow, whereas 0 suggests one that never started.

The obvious ready-made replacement is Assert.InRange, which does report the value. I decide against it because its bounds are inclusive. An eye value of exactly 0.9 fails today, and InRange with 0.9 as its low end would let it through. It would also force me to invent an upper limit for each parameter, which the tests do not state. Two small helpers, AssertAbove and AssertBelow, keep the strict comparison and pass a message to Assert.True.

Splitting the joined conditions does not change what passes. A chain of && is true only when every part is true, and a sequence of assertions gets to its end only under the same condition. The order of the comparisons stays the same, so the first one to miss is still the one that stops the test. A NaN would fail both before and after, since every comparison with it is false.

For the gyro, I give the poses names as static readonly fields: Flat, TippedLeft, TippedRight and UpsideDown. They can't be const, because Vector3 is a struct built by a constructor. The left and right names follow the sign of x, where a negative x pulls towards the left edge, and positive y means the top edge points down. A short comment states this, so the numbers can be checked against the names.

Setting a pose and running for a while go together nearly everywhere, so HoldPhone takes the gravity and the seconds. The pose persists after the call, just as the assignment does now, and the doc comment says so. This matters in the tilt test, where Player.Run(4) follows the lean check with the phone still tipped. That line stays as a plain run, since no new reading is fed there.

One place must not use HoldPhone. In the test about the gyro option, gravity returns to flat and the option is switched on with no time between the two, and then the long tap on Head begins. Running even briefly there would alter the sequence, so that spot assigns Flat directly. The tilt that follows, with x at 0.8, is TippedRight held for 1 second, which is the same reading and the same wait as now.

Shaking gets its own helper, ShakePhone, because it writes userAcceleration and not gravity. Both uses have only an x component: 2 to start, and Vector3.zero to stop. Passing 0 builds a vector of three zeros, which is the same value as Vector3.zero, so the dizzy line is still reached by the same input. I considered one helper for both gyro readings, but then each call would need to say which field it meant, and that is no clearer than the assignments.

The microphone test has the same shape, with a buffer and then a single frame. Two of its buffers come from Enumerable.Repeat and the silent one from new float[1024]. HearLevel repeats one level 1024 times and runs a frame. At level 0 that gives 1024 zeros, identical to the freshly allocated array, and levels 0.2 and 0.9 give the arrays that are built now. The call that seeds UnityEngine.Random with 0 has to stay directly before the loud buffer, because the expected reaction of 40 depends on the draw made after it.

Durations need a little care. Some runs are written with whole numbers, such as Player.Run(1) and Player.Run(2), while others use 0.5f. HoldPhone takes a float, so every duration arrives as one. Player.Run already accepts 0.5f, and most likely the whole numbers are simply converted to the same parameter, which makes 2 and 2f the same wait. I leave the three helpers that drive Player as instance methods, since test methods can call them either way and that assumes nothing about how Player is provided.

I build the messages with plain string concatenation, which suits the modest language level the existing helpers are written in. The message carries the limit and the value but not the parameter's name. Passing a label as well would make every call longer, and the stack trace already points to a line that holds the id. The lean check keeps its single limit of 1. I am not tightening it here, because that would be a question about the behaviour and not about how the test is written.

No new cases are needed, because the aim is that the same cases hold on the same readings. What has to be confirmed is that all four tests still pass, and that pushing a limit out of reach for a moment, such as asking for an eye value above 2, yields a message with the actual number in it. The header comment describes Param and Pointer, so it should mention the new helpers too. The remark there about input going through Input.gyro or Microphone.Hear remains true, as the helpers still use exactly those.

@@ -2,7 +2,9 @@
  * Tests how the character on home answers the senses: touch and drag turn her eyes and head,
  * pulling a part moves it, the gyro's gravity and acceleration make her lean and speak, and
  * microphone input picks a reaction. Param reads a model parameter by its id. Pointer builds a
- * pointer event at a position with an optional sideways delta. Each test makes a user, opens home
+ * pointer event at a position with an optional sideways delta. HoldPhone, ShakePhone and
+ * HearLevel feed one reading and let time pass. AssertAbove and AssertBelow compare strictly and
+ * report the value they were given. Each test makes a user, opens home
  * and runs four seconds before feeding input through the component handlers, Input.gyro or
  * Microphone.Hear.
  */
@@ -20,6 +22,46 @@
 	static float Param(string id) { return Part<CharacterLoader>().Model.Parameters.First(p => p.name == id).Value; }
 	static PointerEventData Pointer(float x, float y, float dx = 0f) { return new PointerEventData(null) { position = new Vector2(x, y), delta = new Vector2(dx, 0f) }; }
 
+	// Gravity as the gyro reports it for each way the tests hold the phone. Negative x pulls to
+	// the left edge, positive y means the top edge is down, and z is -1 with the screen facing up.
+	static readonly Vector3 Flat = new Vector3(0f, 0f, -1f);
+	static readonly Vector3 TippedLeft = new Vector3(-0.8f, 0f, -0.6f);
+	static readonly Vector3 TippedRight = new Vector3(0.8f, 0f, -0.6f);
+	static readonly Vector3 UpsideDown = new Vector3(0f, 0.9f, -0.4f);
+
+	/// <summary>
+	/// Sets the gyro's gravity and runs for the given seconds. The pose stays until the next one.
+	/// </summary>
+	void HoldPhone(Vector3 gravity, float seconds)
+	{
+		Input.gyro.gravity = gravity;
+		Player.Run(seconds);
+	}
+
+	/// <summary>
+	/// Sets the gyro's acceleration on x and runs for the given seconds. 0 stops the shaking.
+	/// </summary>
+	void ShakePhone(float x, float seconds)
+	{
+		Input.gyro.userAcceleration = new Vector3(x, 0f, 0f);
+		Player.Run(seconds);
+	}
+
+	/// <summary>
+	/// Feeds the microphone one buffer of 1024 samples at the same level and runs one frame.
+	/// </summary>
+	void HearLevel(float level)
+	{
+		Microphone.Hear(Enumerable.Repeat(level, 1024).ToArray());
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Both fail when the value equals the limit, and put the value in the failure message.
+	/// </summary>
+	static void AssertAbove(float limit, float actual) { Assert.True(actual > limit, "Expected more than " + limit + ", got " + actual); }
+	static void AssertBelow(float limit, float actual) { Assert.True(actual < limit, "Expected less than " + limit + ", got " + actual); }
+
 	[Fact]
 	public void EyesFollowATouchAndAPulledPartFollowsTheFinger()
 	{
@@ -32,10 +74,13 @@
 		// past 25. A drag to the bottom-left turns them to the other limits.
 		lookAt.OnPointerDown(Pointer(Screen.width, Screen.height));
 		Player.Run(1);
-		Assert.True(Param("PARAM_EYE_BALL_X") > 0.9f && Param("PARAM_EYE_BALL_Y") > 0.9f && Param("PARAM_ANGLE_X") > 25f);
+		AssertAbove(0.9f, Param("PARAM_EYE_BALL_X"));
+		AssertAbove(0.9f, Param("PARAM_EYE_BALL_Y"));
+		AssertAbove(25f, Param("PARAM_ANGLE_X"));
 		lookAt.OnPointerDrag(Pointer(0f, 0f));
 		Player.Run(1);
-		Assert.True(Param("PARAM_EYE_BALL_X") < -0.9f && Param("PARAM_ANGLE_Y") < -25f);
+		AssertBelow(-0.9f, Param("PARAM_EYE_BALL_X"));
+		AssertBelow(-25f, Param("PARAM_ANGLE_Y"));
 		lookAt.OnPointerUp(Pointer(0f, 0f));
 
 		var physics = Part<CharacterLoader>().Linker.Physics;
@@ -63,29 +108,23 @@
 
 		// Gravity tipped to the side brings the tilt line and a lean of over one degree. Flat
 		// gravity returns the lean to 0 to three places.
-		Input.gyro.gravity = new Vector3(-0.8f, 0f, -0.6f);
-		Player.Run(0.5f);
+		HoldPhone(TippedLeft, 0.5f);
 		Assert.Equal("わわっ、傾いてるよ", Says);
-		Assert.True(root.localEulerAngles.z > 1f);
+		AssertAbove(1f, root.localEulerAngles.z);
 		Player.Run(4);
-		Input.gyro.gravity = new Vector3(0f, 0f, -1f);
-		Player.Run(2);
+		HoldPhone(Flat, 2f);
 		Assert.Equal(0f, root.localEulerAngles.z, 3);
 
 		// Positive y gravity brings the upside-down line.
-		Input.gyro.gravity = new Vector3(0f, 0.9f, -0.4f);
-		Player.Run(0.5f);
+		HoldPhone(UpsideDown, 0.5f);
 		Assert.Equal("さかさまだよ！", Says);
-		Input.gyro.gravity = new Vector3(0f, 0f, -1f);
-		Player.Run(4);
+		HoldPhone(Flat, 4f);
 
 		// An acceleration of 2 on x sets SelectNo to 38. Clearing it brings the dizzy line, and
 		// after four seconds the gyro state is None.
-		Input.gyro.userAcceleration = new Vector3(2f, 0f, 0f);
-		Player.Run(0.5f);
+		ShakePhone(2f, 0.5f);
 		Assert.Equal(38, Part<CharacterStateData>().Animator.GetInteger("SelectNo"));
-		Input.gyro.userAcceleration = Vector3.zero;
-		Player.Run(0.5f);
+		ShakePhone(0f, 0.5f);
 		Assert.Equal("ふう、目が回った…", Says);
 		Player.Run(4);
 		Assert.Equal(CharacterStateData.GyroStateEnum.None, Part<CharacterStateData>().GyroState);
@@ -100,18 +139,16 @@
 		Player.Run(4);
 		var root = Get<Transform>(Part<Character>(), "rootTransform");
 
-		Input.gyro.gravity = new Vector3(-0.8f, 0f, -0.6f);
-		Player.Run(1);
+		HoldPhone(TippedLeft, 1f);
 		Assert.False(Part<TalkController>().IsTalk);
 		Assert.Equal(0f, root.localEulerAngles.z);
 
-		Input.gyro.gravity = new Vector3(0f, 0f, -1f);
+		Input.gyro.gravity = Flat;
 		Save.OptionData.Gyro = true;
 		// With the option back on, a long tap on Head starts talk first. A tilt during that talk
 		// leaves the lean at 0.
 		Touch(Part<CharaReaction>().OnLongTap, "Head", 0.5f);
-		Input.gyro.gravity = new Vector3(0.8f, 0f, -0.6f);
-		Player.Run(1);
+		HoldPhone(TippedRight, 1f);
 		Assert.Equal("頭、ぽんぽんってしてくれるの好き", Says);
 		Assert.Equal(0f, root.localEulerAngles.z);
 	}
@@ -125,18 +162,15 @@
 		var animator = Part<CharacterStateData>().Animator;
 
 		// A buffer of 1024 samples at 0.2 sets SelectNo to 39.
-		Microphone.Hear(Enumerable.Repeat(0.2f, 1024).ToArray());
-		Player.Frame();
+		HearLevel(0.2f);
 		Assert.Equal(39, animator.GetInteger("SelectNo"));
 
 		// SelectNo is reset and a silent buffer is heard between the two. Random is seeded before
 		// the loud buffer, so the drawn reaction is 40 on every run.
 		animator.SetInteger("SelectNo", 0);
-		Microphone.Hear(new float[1024]);
-		Player.Frame();
+		HearLevel(0f);
 		UnityEngine.Random.InitState(0);
-		Microphone.Hear(Enumerable.Repeat(0.9f, 1024).ToArray());
-		Player.Frame();
+		HearLevel(0.9f);
 		Assert.Equal(40, animator.GetInteger("SelectNo"));
 	}
 }
